The targeting code in AlienStalker is harder to follow than the little it does. The rule for which sphere gets chosen is split between a query and a loop, the stalking coroutine mixes its timing with the decision to move, and the attack effect's midpoint is spelled out by hand with the alien's position read again and again. Please simplify these parts so each rule can be read in one place. Behaviour must stay as it is: same target, including on ties, same retarget pause while escaping, same effect position. Subclasses must keep working unchanged.

The job here is to make three small pieces of logic say plainly what they do, without changing what the alien does. The piece that most needs it is FindTarget. It first builds a filtered sequence with Where, then walks that sequence in a foreach that has its own rejection rule. A sphere therefore has to pass two tests written in two different styles, and a reader has to put them together to learn what counts as a valid target.

The names in FindTarget add to the friction. maxDist starts as the search radius but turns into the distance of the best sphere so far, so after the first accepted sphere it no longer describes a maximum range. The loop also states its rule backwards: it skips when distance is greater than maxDist, and the accepting case is whatever falls through. The existing comment has to explain that closer or equally close spheres replace the pick, which the code could say directly.

I want a single loop over GameMaster.Instance.Spheres that skips neutral spheres first, computes the distance, and accepts when it is at most closestDistance. Where is evaluated lazily, so today the neutral check already runs per sphere just before the loop body; moving it into the body keeps that order. The Where call is this class's only reason to import System.Linq, so that using directive can go as well.

The obvious alternative is to go the other way and express everything as a query, ordering by distance and taking the first. I decide against it because of ties. The present loop lets a later sphere at an equal distance replace an earlier one, while a stable ordering followed by taking the first would keep the earlier one. Getting the same answer would need a reversal or a last-element trick, plus a sort where a single pass is enough, and that is not simpler than the loop.

A concrete case with a radius of 8, which is what one stalker hazard is configured with: the alien is at (0, 0), a neutral sphere is at (1, 0), and non-neutral spheres come in the order (0, 6), (3, 0), (0, 3). Today the query drops the neutral one, maxDist goes from 8 to 6 to 3, and the last sphere also passes because 3 is not greater than 3, so it wins. In the new loop the neutral sphere is skipped, closestDistance goes 8, 6, 3, and the last sphere satisfies 3 <= 3, so it wins too. A lone sphere at distance 9 gives null either way, and one at exactly 8 is accepted either way.

The distance must stay planar. The present code casts both positions to Vector2 before subtracting, so depth is ignored. Vector2.Distance takes the same two-dimensional values through Unity's implicit conversion from Vector3, so a sphere offset by (3, 4, 10) still counts as 5 away. Using Vector3.Distance would quietly shrink the effective radius for anything on another plane. The one theoretical difference is a NaN distance, which the old comparison lets through and the new one rejects; a transform with a NaN position is already broken, so I accept that.

In StalkRoutine the wait, the escape check and the move decision all sit in one loop body, with a continue in the middle. I would leave the coroutine responsible only for when to retarget and put the find-and-move step in a private StalkTarget method. The escape check still happens after the wait, so a flight that ends during the wait still permits retargeting at the end of that cycle. The truth test on target also stays, because it is Unity's check and covers destroyed objects as well as null.

Subclassing sets the limits. Nipper derives from this class, overrides FindTarget, StalkRoutine and OnSphereHit, calls ShowAttackEffect itself and yields the base coroutine from its own. So those members keep their names, signatures and access, and StalkTarget calls the virtual FindTarget so that an override still takes effect. Making the new method private keeps it from becoming another extension point that nobody has asked for.

ShowAttackEffect computes a midpoint by adding half the offset, reading CachedTransform.position three times on the way. Vector3.Lerp at 0.5 says the same thing by name, and a single local holds the alien's position for both the interpolation and the z reset. With the alien at (2, 4, 0) and the sphere at (6, 10, 3), the current arithmetic gives (4, 7, 1.5) and then (4, 7, 0) after the reset; the interpolation gives the same two values. The z reset has to remain, otherwise the effect would drift off the alien's plane.

Tests worth having would pin down the choices that are easy to break: the later of two equally distant spheres wins, a sphere exactly on the radius is accepted, a nearer neutral sphere is ignored, and depth does not affect the distance. For the coroutine, no move should be sent while IsEscaping is set, and one should be sent on a later cycle once it is cleared. For the effect, checking the midpoint with differing z values is enough.

@@ -5,7 +5,6 @@
  * DamageToSpheres and places an optional effect between the two.
  */
 using System.Collections;
-using System.Linq;
 
 using UnityEngine;
 
@@ -38,17 +37,20 @@
                 // the next cycle.
                 yield return new WaitForSeconds(StalkUpdateTime);
 
-                if (IsEscaping)
+                if (!IsEscaping)
                 {
-                    continue;
+                    StalkTarget();
                 }
+            }
+        }
 
-                Sphere target = FindTarget();
+        private void StalkTarget()
+        {
+            Sphere target = FindTarget();
 
-                if (target)
-                {
-                    SendMove(target.CachedTransform, false);
-                }
+            if (target)
+            {
+                SendMove(target.CachedTransform, false);
             }
         }
 
@@ -79,37 +81,38 @@
                 return;
             }
 
-            // Half the offset to the other object gives the midpoint. The z value is reset to the
-            // alien's own, so the effect stays on the alien's plane.
-            Vector3 pos = CachedTransform.position + (other.position - CachedTransform.position) / 2;
-            pos.z = CachedTransform.position.z;
+            Vector3 ownPos = CachedTransform.position;
+
+            // The effect goes midway between the two objects. The z value is reset to the alien's
+            // own, so the effect stays on the alien's plane.
+            Vector3 pos = Vector3.Lerp(ownPos, other.position, 0.5f);
+            pos.z = ownPos.z;
             Instantiate(AttackEffect, pos, Quaternion.identity);
         }
 
         protected virtual Sphere FindTarget()
         {
-            var spheres = GameMaster.Instance.Spheres.Where(sphere => !sphere.IsNetrualSphere());
-
-            var maxDist = SearchRadius;
-
-            var pos = (Vector2)CachedTransform.position;
-
+            Vector2 ownPos = CachedTransform.position;
+            float closestDistance = SearchRadius;
             Sphere closest = null;
 
-            foreach (Sphere sphere in spheres)
+            foreach (Sphere sphere in GameMaster.Instance.Spheres)
             {
-                float distance = ((Vector2) sphere.CachedTransform.position - pos).magnitude;
-
-                if (distance > maxDist)
+                if (sphere.IsNetrualSphere())
                 {
                     continue;
                 }
 
-                // maxDist shrinks to each accepted distance, so only closer or equally close
-                // spheres replace the pick. With radius 5 and spheres at 4 then 3, the one at 3
-                // wins; if no sphere lies within 5, the result is null.
-                maxDist = distance;
-                closest = sphere;
+                // Both positions are taken as Vector2, so depth does not count.
+                float distance = Vector2.Distance(ownPos, sphere.CachedTransform.position);
+
+                // The limit starts at SearchRadius and shrinks to each accepted distance. Of
+                // equally close spheres the last one wins; with none in range the result is null.
+                if (distance <= closestDistance)
+                {
+                    closestDistance = distance;
+                    closest = sphere;
+                }
             }
 
             return closest;
